In the document history tree, revision rows and iteration rows are built by separate copies of the same code. Filling a row from the configured columns is written out twice, and so is the search for the first visible column that receives the row's icon. The icon copies already differ slightly in form, and only one explains how the search works. A later fix to either step could easily reach one kind of row and miss the other. Each step should exist once and serve both kinds of row, with the tree's contents, icons and behaviour exactly as they are today.

The tree has two kinds of row, and the code treats them as two separate jobs even where the work is the same. In the refresh, a revision row loops over m_gridXmlCfg and writes gridXmlCfg.GetObjVal(revItrData.objDocRev) under each display name. A few lines on, an iteration row runs the same loop with jnodeDocItr.entity. The only differences are the target row and the source object.

The node-setup handler repeats itself more heavily. When the bound cell holds a BritezaObject, it walks the columns with a do-while, puts the 16-pixel image on the first visible one and stops. When the cell holds a BritezaGraphNode and the parent row holds a BritezaObject, it walks the columns again in the same way, still writing to the node's own cells but taking the image from the parent's object. One copy steps with i++ and the other with ++i, which means nothing here but shows that the two are kept by hand. The comment explaining the loop sits only on the first.

The cost lies in maintenance, since both copies give the right result today. If someone changes how a column value is written, or which column receives the icon, they have to notice the second copy, and nothing in the code points to it. The visible result of missing it would be a tree whose parent and child rows follow different rules.

I want one method for each shared step, with the differing parts as parameters. _FillRow takes the DataRow and the object whose values go into it. _SetNodeImage takes the node that receives the icon and the object that supplies it. The second needs both arguments because an iteration row is drawn with its parent's object. If the method worked out the object from the node alone, the choice between own object and parent object would be buried inside it, whereas that choice is the one real difference between the branches and belongs in the handler.

I considered merging the two branches in the handler into one expression that picks the object and then makes a single call. That saves little and makes the parent condition harder to read, and the comment about iteration nodes already sits well beside its own test. In the refresh I also leave NewRow in place and share only the fill, because what follows differs: the iteration row has its bound cell set to the graph node after the loop. That order matters, since the loop may write a value to the same column first, so the fill has to stay ahead of the assignment.

It is tempting to turn the do-while into an ordinary for loop while moving it. The two differ only when the cell count is zero: the do-while still looks at column 0, while a for loop would do nothing. The handler has already read a named cell from the node, so that case probably never arises, but this work is about having one copy and not about changing the loop. I keep the do-while, and its explanation moves with it, so it now covers both kinds of row.

Take a layout whose first two columns are hidden and whose third is visible. For a revision node the present loop passes i = 0 and i = 1, sets the image on Cells[2] from the node's own object and breaks. For an iteration node the second loop also stops at 2 and uses the parent's object. Under the new lines both calls run the same loop, stop at 2 and write the same images to the same cells. With three cells and no visible column, i reaches 3, the loop ends and no image is set, before and after alike.

The fill works out the same way. With two configured columns, a revision row gets two values read from objDocRev and an iteration row gets two read from its entity, each under the column's display name and in the order of m_gridXmlCfg. The shared method receives exactly those objects, so every cell holds what it holds now. Errors also travel as before: neither method catches anything, and the icon calls stay inside the handler's own try block.

Both methods are private, so nothing outside the class gains or loses a member. The download menu action tests whether its form is a FormObjectDocHistory, and the UI configuration refers to the form by that name. Neither is touched, because the class name stays as it is.

A test should pin down the parity between the two kinds of row. With the first column hidden, a revision node and its iteration node should both carry the icon on the second column, and the iteration's icon should come from the parent's object. An iteration whose parent cell holds no BritezaObject should get no icon. For the fill, one revision with one iteration is enough: each row should show its own object's values, and the iteration's bound cell should still hold the graph node afterwards.

@@ -169,10 +169,7 @@
                 foreach (RevItrData revItrData in m_lstRevItrData)
                 {
                     DataRow rowOfRev = dtLayout.NewRow();
-                    foreach (XmlConfigColumnItem gridXmlCfg in m_gridXmlCfg)
-                    {
-                        rowOfRev[gridXmlCfg.m_strDisplayName] = gridXmlCfg.GetObjVal(revItrData.objDocRev);
-                    }
+                    _FillRow(rowOfRev, revItrData.objDocRev);
                     // The prefixes keep revision and iteration keys apart even when their ids are
                     // the same number; for example, revision 12 gets "ParentRev:12" and each of
                     // its iterations gets parentkeyid "ParentRev:12", which nests them under it.
@@ -181,10 +178,7 @@
                     foreach (BritezaGraphNode jnodeDocItr in revItrData.lstDocItr)
                     {
                         DataRow rowOfItr = dtLayout.NewRow();
-                        foreach (XmlConfigColumnItem gridXmlCfg in m_gridXmlCfg)
-                        {
-                            rowOfItr[gridXmlCfg.m_strDisplayName] = gridXmlCfg.GetObjVal(jnodeDocItr.entity);
-                        }
+                        _FillRow(rowOfItr, jnodeDocItr.entity);
                         // Only iteration rows carry the bound graph node; revision rows hold the revision
                         // object (the layout's 绑定对象 column), which is what the double-click and
                         // selection handlers test for.
@@ -220,6 +214,17 @@
 
             // This form has no cancel button.
             m_bBtnCancelVisible = false;
+        }
+
+        /// <summary>
+        /// Writes the object's value for every configured column into the row, by display name.
+        /// </summary>
+        private void _FillRow(DataRow _row, BritezaObject _jobject)
+        {
+            foreach (XmlConfigColumnItem gridXmlCfg in m_gridXmlCfg)
+            {
+                _row[gridXmlCfg.m_strDisplayName] = gridXmlCfg.GetObjVal(_jobject);
+            }
         }
 
         private void _InitUI()
@@ -390,6 +395,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the icon of the given object on the node's first visible column; the object may
+        /// belong to another row, as it does for iteration nodes.
+        /// </summary>
+        private void _SetNodeImage(UltraTreeNode _treeNode, BritezaObject _jobject)
+        {
+            // The do-while checks column 0 before it compares i with the cell count, and
+            // the icon goes on the first visible column only.
+            int i = 0;
+            do
+            {
+                if (ultraTree.ColumnSettings.ColumnSets[0].Columns[i].Visible)
+                {
+                    _treeNode.Cells[i].Appearance.Image = new BritezaObjectRef(_jobject).GetImage(emImageSize.m_16);
+                    break;
+                }
+                i++;
+            } while (i < _treeNode.Cells.Count);
+        }
+
         private void ultraTree_InitializeDataNode(object sender, InitializeDataNodeEventArgs e)
         {
             try
@@ -397,19 +422,7 @@
                 UltraTreeNode treeNode = e.Node;
                 if (treeNode.Cells["绑定对象"].Value is BritezaObject)
                 {
-                    BritezaObject jobject = treeNode.Cells["绑定对象"].Value as BritezaObject;
-                    // The do-while checks column 0 before it compares i with the cell count, and
-                    // the icon goes on the first visible column only.
-                    int i = 0;
-                    do
-                    {
-                        if (ultraTree.ColumnSettings.ColumnSets[0].Columns[i].Visible)
-                        {
-                            treeNode.Cells[i].Appearance.Image = new BritezaObjectRef(jobject).GetImage(emImageSize.m_16);
-                            break;
-                        }
-                        i++;
-                    } while (i < treeNode.Cells.Count);
+                    _SetNodeImage(treeNode, treeNode.Cells["绑定对象"].Value as BritezaObject);
                 }
                 else if (treeNode.Cells["绑定对象"].Value is BritezaGraphNode)
                 {
@@ -417,17 +430,7 @@
                     // a BritezaObject.
                     if (treeNode.Parent != null && treeNode.Parent.Cells["绑定对象"].Value is BritezaObject)
                     {
-                        BritezaObject jobject = treeNode.Parent.Cells["绑定对象"].Value as BritezaObject;
-                        int i = 0;
-                        do
-                        {
-                            if (ultraTree.ColumnSettings.ColumnSets[0].Columns[i].Visible)
-                            {
-                                treeNode.Cells[i].Appearance.Image = new BritezaObjectRef(jobject).GetImage(emImageSize.m_16);
-                                break;
-                            }
-                            ++i;
-                        } while (i < treeNode.Cells.Count);
+                        _SetNodeImage(treeNode, treeNode.Parent.Cells["绑定对象"].Value as BritezaObject);
                     }
                 }
 
